The quarterly report helper only returns document counts for the whole report period. A report that shows how citizen requests are spread over the months of the quarter needs a separate helper for each month, with hand-made boundaries that can drop or double-count documents created near midnight. Every document count the helper offers should also be available split by calendar month, together with the start date of each month. The monthly figures must add up to the whole-period figure. Existing counts must not change, and summed field values stay whole-period only.

Every figure the helper gives today covers one fixed range. The restriction always adds a relopGE condition on the creation date with _StartDate and a relopLE condition on the same field with _EndDate, and the caller's conditions are appended to those two. No argument on the count methods moves either bound, so a caller who wants January, February and March separately has to construct three helpers and choose the six bounds itself.

Choosing those bounds is the real difficulty, because both comparisons are inclusive. If January ends at 1 February 00:00:00 and February starts at the same instant, a document created exactly then is counted twice. If January ends at 31 January 23:59:59 instead, a document created half a second later belongs to neither month, provided the server stores fractions of a second. The report period has the same question at its end, but only once; a monthly split repeats it at each inner boundary.

I consider giving each month its own upper bound, such as the next month's start minus one tick. That depends on how precisely the server stores and compares dates: a bound that is rounded up to midnight brings the double count back. A strict less-than operator would express the boundary well, but these lines only use relopEQ, relopGE and relopLE, and I do not want to rest the split on a constant I have not checked.

Instead, every query keeps _EndDate as its upper bound and only the start moves. For each month start I count the documents from that instant to the end of the period, and a month's figure is that count minus the count for the following month start. This needs only the two operators already in use. A document created at midnight on the first day falls into the new month because relopGE includes it, and no instant falls between two months.

An example shows the result. Take a period from 1 January 2024 00:00:00 to 31 March 2024 23:59:59, with four matching documents created on 15 January at noon, 1 February at 00:00:00, 10 March and 31 March at noon. The present GetDocumnetCount returns 4, and nothing tells the months apart. With the new lines the counts from each start are 2 from 1 March, 3 from 1 February and 4 from 1 January, so the monthly result is 1, 1, 2. The whole-period method still returns 4.

The sum property follows from the subtraction: the inner counts cancel, and what remains is the count from the first start, which is _StartDate. That is the same restriction GetDocumnetCount uses, so as long as the data does not change between the calls, the monthly columns and the total cannot disagree.

The data can change if the period is still running. I therefore walk from the last month back to the first, so the wider range is always counted after the narrower one. A document added between two queries can then only raise the later, wider count, and it cannot push a month below zero. A deletion or a changed creation date in that short window could still distort a figure, and I accept that, since the present count is also a sum of separate queries over the source folders with no snapshot around them.

The month starts have to be available to the caller, otherwise an array of three numbers has no labels. The first entry is _StartDate itself, including its time of day, and the others are the first days of the following months at midnight. For a period from 15 January 2024 12:00 to 10 February 2024, that gives two entries, 15 January 12:00 and 1 February 00:00. A partial first or last month thus gets a figure for the part that lies inside the period.

I compute the month starts when they are asked for, not in the constructor. The constructor accepts any pair of dates today, and a very wide period would otherwise pay for a long array it never uses. The number of months comes from the year and month difference, so the calculation never steps beyond the month of _EndDate and stays valid even in the last month DateTime can represent. If the end precedes the start, the number is held at one, and the single query has a range that matches nothing, as the whole-period query has now.

To move the start, _CreateTableRestriction takes the start date as a parameter, and the per-folder loop goes into a private method that receives the same date. GetDocumnetCount with a restriction array becomes a call to that method with _StartDate, so its restriction has the same conditions in the same order. GetDocumnetFieldValueCount calls _CreateTableRestriction directly, so it has to pass _StartDate explicitly to keep its present range.

I leave GetDocumnetFieldValueCount without a monthly form. It returns 0 when the property result is missing or has the wrong length, and a 0 of that kind in the middle of a chain of subtractions would turn into a negative month. Splitting it safely needs a different treatment of that failure, which is a separate decision from counting documents.

The other count methods each get a monthly counterpart that uses the same condition. The sub-restriction methods build their conditions inline today, and copying those expressions would let the two forms drift apart. I therefore move the construction into private methods that both forms call. The object OID equality still comes first in the resOR group, followed by the string values. For null or empty values the whole-period methods keep returning 0 without a query, and the monthly ones return a zero for each month, so the array length always matches the month starts.

The cost is one set of folder queries per month instead of one in total, so a quarter needs three times as many GetChildrenCount calls as a single figure. Separate helpers per month would issue the same number, and they would also resolve the folders three times. The local report class builds one helper from its session and dates and calls the whole-period methods, whose names and parameters stay as they are. The comment on the date fields says the filter is applied by every query, so it has to describe the moving start as well.

A test should pin down the January to March example, including the document at midnight on 1 February, and check that the monthly figures add up to GetDocumnetCount for the same condition. It should also cover a period that starts in the middle of a month, a period within one month, a period that crosses a year end, and an empty values array. Finally, a substitute session could record the restrictions, so the test can confirm that the whole-period methods still send the range from _StartDate to _EndDate.

@@ -4,7 +4,9 @@
  * department's citizen-requests root plus those direct child folders that are not virtual document
  * containers. Every count method then builds a restriction that ANDs the inclusive creation-date
  * range with its own condition and queries the source folders. One helper instance therefore gives
- * figures for the same period and folders across many calls.
+ * figures for the same period and folders across many calls. The ByMonths methods split the same
+ * figures by calendar month; they run the same queries with the start of the range moved to each
+ * month start and subtract neighbouring results.
  */
 using System;
 using Folder = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder;
@@ -32,7 +34,8 @@
 		private IJalmeZoSession _Session;
 
 		/// <summary>
-		/// Inclusive bounds of the creation-date filter applied by every query; time of day counts,
+		/// Inclusive bounds of the report period. Every query ends at _EndDate; it starts at
+		/// _StartDate or, for monthly figures, at the start of a later month. Time of day counts,
 		/// so an end of 23:59:59 keeps the whole last day.
 		/// </summary>
 		private DateTime _StartDate;
@@ -92,6 +95,27 @@
 		 }
 	  }
 
+		/// <summary>
+		/// Start dates of the calendar months covered by the period, in ascending order. The first
+		/// entry is the start of the period itself, the others are first days of months at midnight.
+		/// </summary>
+		/// <returns>One date per month, in the order used by all ByMonths methods</returns>
+		public DateTime[] GetMonthStarts()
+		{
+			int monthCount = (_EndDate.Year - _StartDate.Year) * 12 + _EndDate.Month - _StartDate.Month + 1;
+			// A period that ends before it starts still has one entry, whose count is zero.
+			DateTime[] monthStarts = new DateTime[Math.Max(1, monthCount)];
+			monthStarts[0] = _StartDate;
+
+			DateTime firstDay = _StartDate.Date.AddDays(1 - _StartDate.Day);
+			for ( int i = 1; i < monthStarts.Length; i++ )
+			{
+				monthStarts[i] = firstDay.AddMonths(i);
+			}
+
+			return monthStarts;
+		}
+
 	  /// <summary>
 	  /// Количество документов попавших под фильтр 
 	  /// </summary>
@@ -104,10 +128,35 @@
 		 return GetDocumnetCount(new PropertyRestrictionHelper(tag, valueOID, DS.relopEQ.ConstVal));
 	  }
 
+	  /// <summary>
+	  /// Counts documents whose tag equals valueOID, split by month.
+	  /// </summary>
+	  /// <param name="tag">Property to compare</param>
+	  /// <param name="valueOID">Expected value</param>
+	  /// <returns>One count per entry of GetMonthStarts</returns>
+	  public int[] GetDocumnetCountByMonths( DS.TPropertyTag tag, DS.OID valueOID)
+	  {
+		 return GetDocumnetCountByMonths(new PropertyRestrictionHelper(tag, valueOID, DS.relopEQ.ConstVal));
+	  }
+
 	  public int GetDocumnetCountByPersonallyFileld()
 	  {
 		  // Counts documents in the period whose personal reception flag equals true.
-		  return GetDocumnetCount(new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CitizensRequests_Request.PersonalReception,true, DS.relopEQ.ConstVal));
+		  return GetDocumnetCount(_CreatePersonalReceptionRestriction());
+	  }
+
+	  /// <summary>
+	  /// Counts documents whose personal reception flag equals true, split by month.
+	  /// </summary>
+	  /// <returns>One count per entry of GetMonthStarts</returns>
+	  public int[] GetDocumnetCountByPersonallyFileldByMonths()
+	  {
+		  return GetDocumnetCountByMonths(_CreatePersonalReceptionRestriction());
+	  }
+
+	  private static IRestrictionHelper _CreatePersonalReceptionRestriction()
+	  {
+		  return new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CitizensRequests_Request.PersonalReception,true, DS.relopEQ.ConstVal);
 	  }
 	  /// <summary>
 		/// Количество документов попавших под фильтр 
@@ -115,6 +164,40 @@
 		/// <param name="restrictionHelper">дополнительные ограничения для выборки</param>
 		/// <returns>Количество документов</returns>
 		public int GetDocumnetCount( params IRestrictionHelper[] restrictionHelper)
+		{
+			return _GetDocumnetCountFrom(_StartDate, restrictionHelper);
+		}
+
+		/// <summary>
+		/// Counts documents matching the restrictions, split by month. The figures add up to the
+		/// result of GetDocumnetCount for the same restrictions.
+		/// </summary>
+		/// <param name="restrictionHelper">Additional restrictions</param>
+		/// <returns>One count per entry of GetMonthStarts</returns>
+		public int[] GetDocumnetCountByMonths( params IRestrictionHelper[] restrictionHelper)
+		{
+			DateTime[] monthStarts = GetMonthStarts();
+			int[] counts = new int[monthStarts.Length];
+
+			// Each query runs from a month start to the end of the period, and a month is the
+			// difference of two neighbouring results. No month needs an upper bound of its own, so
+			// no document is lost or counted twice around midnight. Going backwards means that a
+			// document added meanwhile cannot make a month negative.
+			int laterCount = 0;
+			for ( int i = monthStarts.Length - 1; i >= 0; i-- )
+			{
+				int countFromMonth = _GetDocumnetCountFrom(monthStarts[i], restrictionHelper);
+				counts[i] = countFromMonth - laterCount;
+				laterCount = countFromMonth;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts matching documents created from startDate to the end of the period.
+		/// </summary>
+		private int _GetDocumnetCountFrom( DateTime startDate, IRestrictionHelper[] restrictionHelper)
 		{
 			 // Counts are taken per source folder and added: folders returning 4, 0 and 2 give 6.
 			 int summaryCount = 0;
@@ -123,7 +206,7 @@
 
 		   for ( int i = 0; i < folderCount; i++ )
 		   {
-			  int count = _Session.ObjectDataManager.GetChildrenCount(_SourceFolderIDs[i], Folder.Attributes.Documents.Tag, _CreateTableRestriction(restrictionHelper));
+			  int count = _Session.ObjectDataManager.GetChildrenCount(_SourceFolderIDs[i], Folder.Attributes.Documents.Tag, _CreateTableRestriction(startDate, restrictionHelper));
 			  summaryCount += count;
 		   }
 		  
@@ -133,15 +216,16 @@
 		/// <summary>
 		///  Создает ограничение для выборки
 		/// </summary>
+		/// <param name="startDate">Inclusive lower bound of the creation date; the upper bound is always _EndDate</param>
 		/// <param name="restrictionHelper">дополнительне ограничение для поиска</param>
 		/// <returns>ограничение для выборки по умолчанию + восстановленное </returns>
-		private DS.TableRestriction _CreateTableRestriction(params IRestrictionHelper[] restrictionHelper)
+		private DS.TableRestriction _CreateTableRestriction(DateTime startDate, params IRestrictionHelper[] restrictionHelper)
 		{
 			List<IRestrictionHelper> restrictionCollectionHelper = new List<IRestrictionHelper>();
 			// The two date bounds come first and the caller's restrictions are appended, all
 			// joined by resAND, so extra conditions only narrow the period filter; null or empty
 			// input leaves just the date range.
-			restrictionCollectionHelper.Add(new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CitizensRequests_Request.EDMS_FIELD_DATE_CREATION, _StartDate, DS.relopGE.ConstVal));
+			restrictionCollectionHelper.Add(new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CitizensRequests_Request.EDMS_FIELD_DATE_CREATION, startDate, DS.relopGE.ConstVal));
 			restrictionCollectionHelper.Add(new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CitizensRequests_Request.EDMS_FIELD_DATE_CREATION, _EndDate, DS.relopLE.ConstVal));
 
 			// задаем дополнительне ограниченя
@@ -159,7 +243,7 @@
 		   // folders in one call and then reads the field from each.
 		   DS.OID[] docs = _Session.ObjectDataManager.GetChildren( _SourceFolderIDs, 
 															   new DS.TPropertyTag[] { Folder.Attributes.Documents.Tag }, 
-															   _CreateTableRestriction(new PropertyRestrictionHelper( tag, valueOID, DS.relopEQ.ConstVal)), 
+															   _CreateTableRestriction(_StartDate, new PropertyRestrictionHelper( tag, valueOID, DS.relopEQ.ConstVal)), 
 															   true, 
 															   true );
 		   
@@ -191,9 +275,22 @@
 		/// </summary>
 		public int GetDocumnetCountWidthSubRestriction( DS.TPropertyTag subTag,DS.TPropertyTag tag, DS.OID valueOID  )
 		{
-			// Wraps a single equality on tag inside a SubRestrictionHelper on subTag, then counts
-			// it together with the period filter.
-			return GetDocumnetCount(new SubRestrictionHelper(subTag, new TableRestrictionHelper(DS.resAND.ConstVal, new PropertyRestrictionHelper(tag,valueOID, DS.relopEQ.ConstVal)).GetTableRestriction()));
+			return GetDocumnetCount(_CreateSubRestriction(subTag, tag, valueOID));
+		}
+
+		/// <summary>
+		/// Counts documents whose object under subTag has tag equal to valueOID, split by month.
+		/// </summary>
+		/// <returns>One count per entry of GetMonthStarts</returns>
+		public int[] GetDocumnetCountWidthSubRestrictionByMonths( DS.TPropertyTag subTag, DS.TPropertyTag tag, DS.OID valueOID )
+		{
+			return GetDocumnetCountByMonths(_CreateSubRestriction(subTag, tag, valueOID));
+		}
+
+		private static IRestrictionHelper _CreateSubRestriction( DS.TPropertyTag subTag, DS.TPropertyTag tag, DS.OID valueOID )
+		{
+			// Wraps a single equality on tag inside a SubRestrictionHelper on subTag.
+			return new SubRestrictionHelper(subTag, new TableRestrictionHelper(DS.resAND.ConstVal, new PropertyRestrictionHelper(tag,valueOID, DS.relopEQ.ConstVal)).GetTableRestriction());
 		}
 
 
@@ -203,31 +300,60 @@
 			if ( values == null || values.Length == 0 )
 				return 0;
 
-			List<IRestrictionHelper> restrictionHelpers = new List<IRestrictionHelper>();
+			return GetDocumnetCount(_CreateAnyValueSubRestriction(subTag, tag, values));
+		}
+
+		/// <summary>
+		/// Counts documents whose object under subTag has tag equal to any of the values, split by
+		/// month. Null or empty values give a zero for every month.
+		/// </summary>
+		/// <returns>One count per entry of GetMonthStarts</returns>
+		public int[] GetDocumnetCountWidthSubRestrictionByMonths(DS.TPropertyTag subTag, DS.TPropertyTag tag, params string[] values)
+		{
+			if ( values == null || values.Length == 0 )
+				return new int[GetMonthStarts().Length];
+
+			return GetDocumnetCountByMonths(_CreateAnyValueSubRestriction(subTag, tag, values));
+		}
+
+		private static IRestrictionHelper _CreateAnyValueSubRestriction(DS.TPropertyTag subTag, DS.TPropertyTag tag, string[] values, params IRestrictionHelper[] alternatives)
+		{
+			List<IRestrictionHelper> restrictionHelpers = new List<IRestrictionHelper>(alternatives);
 			foreach ( string item in values )
 			{
 				restrictionHelpers.Add(new PropertyRestrictionHelper(tag, item, DS.relopEQ.ConstVal));
 			}
 
-			// The value equalities are joined with resOR, so matching any one is enough: values a
-			// and b give tag = a OR tag = b under subTag.
-			return GetDocumnetCount(new SubRestrictionHelper(subTag, new TableRestrictionHelper(DS.resOR.ConstVal, restrictionHelpers.ToArray()).GetTableRestriction()));
+			// The alternatives and value equalities are joined with resOR, so matching any one is
+			// enough: values a and b give tag = a OR tag = b under subTag.
+			return new SubRestrictionHelper(subTag, new TableRestrictionHelper(DS.resOR.ConstVal, restrictionHelpers.ToArray()).GetTableRestriction());
 		}
 		public int GetDocumnetCountWidthSubRestriction(DS.TPropertyTag subTag, DS.OID objectOID,DS.TPropertyTag tag, params string[] values)
 		{
 			if ( values == null || values.Length == 0 )
 				return 0;
 
-			List<IRestrictionHelper> restrictionHelpers = new List<IRestrictionHelper>();
+			return GetDocumnetCount(_CreateObjectOrValueSubRestriction(subTag, objectOID, tag, values));
+		}
+
+		/// <summary>
+		/// Counts documents whose object under subTag is objectOID or has tag equal to any of the
+		/// values, split by month. Null or empty values give a zero for every month.
+		/// </summary>
+		/// <returns>One count per entry of GetMonthStarts</returns>
+		public int[] GetDocumnetCountWidthSubRestrictionByMonths(DS.TPropertyTag subTag, DS.OID objectOID, DS.TPropertyTag tag, params string[] values)
+		{
+			if ( values == null || values.Length == 0 )
+				return new int[GetMonthStarts().Length];
+
+			return GetDocumnetCountByMonths(_CreateObjectOrValueSubRestriction(subTag, objectOID, tag, values));
+		}
+
+		private static IRestrictionHelper _CreateObjectOrValueSubRestriction(DS.TPropertyTag subTag, DS.OID objectOID, DS.TPropertyTag tag, string[] values)
+		{
 			// The object OID equality joins the value equalities in the same resOR group under
 			// subTag.
-			restrictionHelpers.Add(new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID, objectOID, DS.relopEQ.ConstVal));
-			foreach ( string item in values )
-			{
-				restrictionHelpers.Add(new PropertyRestrictionHelper(tag, item, DS.relopEQ.ConstVal));
-			}
-
-			return GetDocumnetCount(new SubRestrictionHelper(subTag, new TableRestrictionHelper(DS.resOR.ConstVal, restrictionHelpers.ToArray()).GetTableRestriction()));
+			return _CreateAnyValueSubRestriction(subTag, tag, values, new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID, objectOID, DS.relopEQ.ConstVal));
 		}
 
 	}
